On the altitude correction screen, a manual value that is out of range, or not a multiple of 5 in feet, only brings up an alert. The rejected number stays in the entry, so the user has to work out and retype a valid one. After a rejection the entry should hold the closest altitude that can be sent, with the same alerts and nothing sent automatically.

OnSendWatchButton parses the entry into altInt and then validates it by unit. Metres must lie between -3000 and 10000. Feet must first be a multiple of 5 and then lie between -9840 and 32800. Each failing check shows an alert and returns, and none of them touches the entry. Someone who types 332 in feet is told about the 5 ft step, dismisses the alert and still has 332 in front of them, although 330 is plainly the number they need.

I want the entry to be filled with the nearest value that passes, while the send itself still stops. Rounding silently and carrying on would be shorter, but it would give the watch an altitude the user never saw, which is wrong for a manual correction. Snapping while the user types is worse still, because 33 on the way to 330 would already be changed to 35. So the alert stays, the method still returns, and the user confirms the suggestion by tapping send again.

The nearest value depends on mUnitSetting, so one helper computes it: a clamp for metres, and for feet a rounding to the step followed by a clamp. The order in feet matters. -9843 rounds to -9845, which is outside the range, and only the clamp afterwards brings it to -9840. Both feet limits are multiples of 5, so clamping never breaks the step. An integer divided by 5 never lands exactly on a half, so the midpoint rule of Math.Round plays no part. With the helper in place, the range conditions can compare altInt with its result, which keeps the limits in one spot. In metres the two differ exactly when the value is out of range. In feet the step check has already returned for anything that is not a multiple of 5, so a remaining difference also means out of range, and each input gets the same alert as before.

For 332 ft, the present lines leave a remainder of 2, show the step alert and keep 332. The new lines show the same alert with 330 in the entry. For 12000 m, the range alert appears both ways, but the entry now holds 10000 instead of 12000. A valid 330 ft equals its own nearest value, so the entry is not written and the method continues as it does today.

I set the text before awaiting the alert, so nothing is written to the entry after the wait, when the page may have moved on. Writing it probably raises the page's text filter, which should accept these short whole numbers, and the en-US culture matches the one used by the parse. A test should pin 332 to 330, 333 to 335, -9843 to -9840 and 12000 m to 10000. It should also check that a rejected value sends nothing until the next tap and that 40001 ft still gets the step alert, not the range one.

@@ -915,6 +915,21 @@
 		}
 
 		/// <summary>
+		/// Gets the altitude closest to the entered one that can be sent in the current unit
+		/// </summary>
+		/// <param name="aAltitude">Entered altitude in the current unit.</param>
+		/// <returns>The same value if it can be sent, otherwise the closest one that can.</returns>
+		private int GetNearestSendableAltitude(int aAltitude) {
+			if(mUnitSetting == DistanceUnit.Meter) {
+				return Math.Max(-3000, Math.Min(10000, aAltitude));
+			}
+			// ft can be set only in units of 5. Rounding may step over a limit (-9843 gives
+			// -9845), so the range is applied afterwards; both limits are multiples of 5.
+			int stepped = (int)Math.Round(aAltitude / 5.0) * 5;
+			return Math.Max(-9840, Math.Min(32800, stepped));
+		}
+
+		/// <summary>
 		/// Show button
 		/// </summary>
 		/// <param name="aInputText">A input text.</param>
@@ -949,8 +964,14 @@
 			// The text is non-empty, not a lone minus and matches the entry pattern, because the
 			// button is only shown then. Metres must lie in -3000 to 10000 inclusive, and each
 			// failed check shows its alert and returns before anything is sent.
+			int sendableAlt = GetNearestSendableAltitude(altInt);
+			if(sendableAlt != altInt) {
+				// The value is rejected below. The closest valid one is left in the entry, and it
+				// is sent only if the user taps the button again.
+				mManualAltitudeLine.Entry.Text = sendableAlt.ToString(CULTUREINFO_US);
+			}
 			if(mUnitSetting == DistanceUnit.Meter) {
-				if(altInt < -3000 || altInt > 10000) {
+				if(sendableAlt != altInt) {
 					await DisplayAlert(null, AppResources.specify_an_altitude_from_3000_to_10000_meters, AppResources.ok);
 					return;
 				}
@@ -965,8 +986,8 @@
 					return;
 				}
 				// The feet range, -9840 to 32800 inclusive, is checked only after the step check
-				// passes.
-				if(altInt < -9840 || altInt > 32800) {
+				// passes, so a remaining difference means the value is out of range.
+				if(sendableAlt != altInt) {
 					await DisplayAlert(null, AppResources.specify_an_altitude_from_9840_to_32800_feet, AppResources.ok);
 					return;
 				}
